In BTLSetEffectAll, several targeting and effect rules are written out two or three times: which divisions may be hit, the A0000 restriction, the list of status ids that can be resisted, how D0401 and D0402 are applied, and the handling of "E" and "F" skills. A balance change has to be repeated by hand in every copy, and a missed one makes party and division targets behave differently. Each rule should be stated once and used wherever it applies. Battle results, the order of effects and the random rolls must stay exactly as they are.

The slot loop in BTLSetEffectAll handles party targets and division targets separately inside most of its letter branches, and that split is sensible because the skill objects are built from different arguments. What is not sensible is that the rules around those objects are copied into each side. I want the branches to keep their own construction code and share the rules.

The clearest copy is the pair of cases "E" and "F". "E" tests for a non-empty pdlst and puts the party loop first, while "F" tests for an empty one and puts the division loop first, and that disguises the fact that they do the same work. For parties both skip null entries, build the object on that party's skills, call SetSkillBaseCount, execute it and record the exec id on defData at the same position. For divisions both build from the first unit, execute without SetSkillBaseCount and record the id. I can give one body both labels and lose nothing.

The second copy is the resist list. Twelve ids, from C0201 to C0208 plus C0301, C0302, C0401 and C0402, are spelled out as case labels in both the party and the division side of "C". Each list guards the same test: a valid index, a living division, and GetF1004 exceeding Rand1000. If a new status id joins only one list, the same skill becomes resistible against divisions and not against parties, and nothing would point that out.

The two sides react differently to a resist, though, and I must not merge that part. On the party side the scan stops at the first resisting division and the whole effect is dropped. On the division side flag3 is raised and the loop goes on, so the roll is still made for every later living division even though the answer no longer matters. Each roll probably advances a shared random sequence, so skipping those later rolls could shift everything that follows in the battle.

That is why I share two small questions, whether the id is resistible and whether this division resists now, and not one routine that answers for the whole list. Take C0301 on three living divisions where only the second resists. Today the first is affected, the second and third are skipped, and three rolls are made. With the shared questions the division loop still asks all three times and sets flag3 on the second, so the outcome and the number of rolls are the same. For a party target with the same three divisions, both forms roll twice and stop.

The third copy is target eligibility. "D" and "B" skip a division when its index is NONINDEX or below, or when it is dead and Check_D0202 refuses the skill. "C" states the same thing positively: index above NONINDEX, and alive or allowed by Check_D0202. These are exact negations of each other, so one positive helper serves all three, negated in "D" and "B". The evaluation order also holds: the index is read first, then DEATH, and Check_D0202 is only asked about a dead division.

The fourth is the A0000 restriction. Both "C" paths let a target through when flgA0000 is off or the class type is at most 1000, and otherwise search a list. Parties are matched in parA0000 by side and index, divisions in divA0000 by dominion and index. The threshold belongs in one place, while the two matches are really different, so I plan a common check for whether the restriction applies and one overload per target kind. With flgA0000 on and a class type of 1000, the restriction does not apply either way; at 1001 the list is searched either way.

There is one wrinkle on the party side. The null test on the party comes after the A0000 test, so when the restriction applies and parA0000 has entries, a null party is dereferenced inside the match. It would be tempting to swap the two tests. That would be a change of behaviour in a piece of work meant to have none, so I leave the order alone and the overload dereferences the party exactly as the present expression does.

The last copy is D0401 and D0402. The party path goes through a nested, inverted condition with one loop per id, and the D0402 arm ends in a continue that has no effect because nothing follows it in the loop. The division path has a plain if and else-if for one division. I fold both into a helper that takes a list of divisions; the division path hands it a list of one, which matches how this method already wraps single targets when building skill objects.

That helper has to return early for any other id before it touches the list. The present party code only reads deflst for those two ids, and if target resolution can ever leave it null for party skills, looping first would introduce a failure. The same care applies to the party side of the resist check, where the id is tested before deflst.Count is read. As for counts, D0402 with two non-null parties and three valid divisions calls AddD0402 six times today, and it still does, because the helper is called once per party whose skill object is built.

In the division path of "D" I keep the call inside the loop, right after the exec id is recorded, and do not collect the divisions and apply them afterwards. Building the next skill object may well read what AddD0401 or AddD0402 has just stored, so grouping the calls could alter the next object. The extra filter in the helper, not null and index not NONINDEX, cannot reject anything there, since the eligibility test has already required a higher index.

I considered going further and writing one generic routine that builds, counts, executes and records for any letter. The exceptions speak against it: the single-target "C" path applies C0702 without building a skill object, and the "E" and "F" division path deliberately omits the count. Such a routine would need a flag for each exception and would be harder to read than the branches. New helpers stay private and carry names tied to the slot loop, because the class is partial and a general name is more likely to clash with a member elsewhere.

Nothing changes for callers. The method keeps its signature and still returns true at its end, which is what the code that compares or stores the result, and the test that asserts it, rely on. The comment on the "F" division path has to speak for both letters, and the one above the party resist scan no longer sits next to a list, so both need rewording.

Tests should pin the places where the two sides differ. With the random source controlled, I would check that a resist in the middle of a division list leaves earlier targets affected and still makes the later rolls, and that a party effect stops rolling at the first resist. I would also cover a dead division with and without Check_D0202 in "B", "C" and "D", class types 1000 and 1001 under flgA0000, the six-call D0402 case, and an "E" and an "F" skill giving the same exec ids for the same targets.

@@ -201,31 +201,7 @@
 								{
 									skillBase.SetCount(count, null, true);
 								}
-								text2 = skillData.id;
-								if (!(text2 == "D0401"))
-								{
-									if (text2 == "D0402")
-									{
-										for (int num10 = 0; num10 < deflst.Count; num10++)
-										{
-											if (deflst[num10] != null && deflst[num10].index != DataSetDef.NONINDEX)
-											{
-												FunctionDataSet.Instance.battleCalcF.AddD0402(deflst[num10], skillData.power);
-											}
-										}
-										continue;
-									}
-								}
-								else
-								{
-									for (int num9 = 0; num9 < deflst.Count; num9++)
-									{
-										if (deflst[num9] != null && deflst[num9].index != DataSetDef.NONINDEX)
-										{
-											FunctionDataSet.Instance.battleCalcF.AddD0401(deflst[num9], skillData.power);
-										}
-									}
-								}
+								AddSlotD0401D0402(skillData, deflst);
 							}
 							break;
 						}
@@ -235,7 +211,7 @@
 						{
 							// A dead division is only targeted when Check_D0202 allows it for this
 							// skill.
-							if (deflst[num4].index <= DataSetDef.NONINDEX || (deflst[num4].DEATH && !Check_D0202(asd)))
+							if (!CheckSlotTargetDivision(asd, deflst[num4]))
 							{
 								continue;
 							}
@@ -247,15 +223,7 @@
 								list3.Add(skillBase);
 								AddExecIdAll(atk.units[0].work.com.defDataList[atk.units[0].work.com.effectProcIndex[l]], skillData.id);
 							}
-							text2 = skillData.id;
-							if (text2 == "D0401")
-							{
-								FunctionDataSet.Instance.battleCalcF.AddD0401(deflst[num4], skillData.power);
-							}
-							else if (text2 == "D0402")
-							{
-								FunctionDataSet.Instance.battleCalcF.AddD0402(deflst[num4], skillData.power);
-							}
+							AddSlotD0401D0402(skillData, new List<DivisionData> { deflst[num4] });
 						}
 						if (list3.Count > 0)
 						{
@@ -316,7 +284,7 @@
 						B1204DefAdd(atk.work.com.pdatk, atk, deflst, atk.units[0].work.com.effectProcIndex[l], skillData);
 						for (int num8 = 0; num8 < deflst.Count; num8++)
 						{
-							if (deflst[num8].index <= DataSetDef.NONINDEX || (deflst[num8].DEATH && !Check_D0202(asd)))
+							if (!CheckSlotTargetDivision(asd, deflst[num8]))
 							{
 								continue;
 							}
@@ -359,37 +327,15 @@
 					case "C":
 						if (pdlst != null && pdlst.Count > 0)
 						{
-							// For the listed status ids, if any live, valid target division wins
-							// the GetF1004 roll (its value exceeds Rand1000), the whole
-							// party-target effect is skipped.
+							// For a resistible status id, the first division that resists ends the
+							// scan and the whole party-target effect is skipped.
 							bool flag2 = false;
-							text2 = skillData.id;
-							switch (text2)
-							{
-							case "C0201":
-							case "C0202":
-							case "C0203":
-							case "C0204":
-							case "C0205":
-							case "C0206":
-							case "C0207":
-							case "C0208":
-							case "C0301":
-							case "C0302":
-							case "C0401":
-							case "C0402":
-								for (int num7 = 0; num7 < deflst.Count; num7++)
-								{
-									if (deflst[num7].index > DataSetDef.NONINDEX && !deflst[num7].DEATH && _funcDS.skillsControlF.GetF1004(ini.atk.units[0].work.com.pddef, deflst[num7]) > DataSetDef.Rand1000())
-									{
-										flag2 = true;
-									}
-									if (flag2)
-									{
-										break;
-									}
-								}
-								break;
+							if (IsSlotResistSkill(skillData.id))
+							{
+								for (int num7 = 0; num7 < deflst.Count && !flag2; num7++)
+								{
+									flag2 = CheckSlotResistF1004(ini, deflst[num7]);
+								}
 							}
 							if (flag2)
 							{
@@ -400,7 +346,7 @@
 								// When flgA0000 is set and the skill's class type is above 1000,
 								// only parties found in parA0000 with the same side (both enemy or
 								// both not) and the same index are affected.
-								if (!atk.work.com.flgA0000 || (int)_user.skillList.getClassFindId(skillData.id).type <= 1000 || atk.work.com.parA0000.Find((PartyData a) => ((a.EnemyPartyData != null && pdlst[num6].EnemyPartyData != null) || (a.EnemyPartyData == null && pdlst[num6].EnemyPartyData == null)) && a.index == pdlst[num6].index) != null)
+								if (CheckSlotTargetA0000(atk, skillData.id, pdlst[num6]))
 								{
 									if (pdlst[num6] != null)
 									{
@@ -423,32 +369,17 @@
 						bool flag3 = false;
 						for (int num5 = 0; num5 < deflst.Count; num5++)
 						{
-							text2 = skillData.id;
-							switch (text2)
-							{
-							case "C0201":
-							case "C0202":
-							case "C0203":
-							case "C0204":
-							case "C0205":
-							case "C0206":
-							case "C0207":
-							case "C0208":
-							case "C0301":
-							case "C0302":
-							case "C0401":
-							case "C0402":
-								if (deflst[num5].index > DataSetDef.NONINDEX && !deflst[num5].DEATH && _funcDS.skillsControlF.GetF1004(ini.atk.units[0].work.com.pddef, deflst[num5]) > DataSetDef.Rand1000())
-								{
-									flag3 = true;
-								}
-								break;
+							// The roll is made for every division, even after flag3 is set, so the
+							// number of random draws does not depend on who resists.
+							if (IsSlotResistSkill(skillData.id) && CheckSlotResistF1004(ini, deflst[num5]))
+							{
+								flag3 = true;
 							}
 							// A target needs a valid index, must be alive or allowed by
 							// Check_D0202, must match divA0000 on dominion and index under the
 							// A0000 rule, and must pass CheckAntiRegistry for this slot and
 							// position.
-							if (!flag3 && deflst[num5].index > DataSetDef.NONINDEX && (!deflst[num5].DEATH || Check_D0202(asd)) && (!atk.work.com.flgA0000 || (int)_user.skillList.getClassFindId(skillData.id).type <= 1000 || atk.work.com.divA0000.Find((DivisionData a) => a.dominion == deflst[num5].dominion && a.index == deflst[num5].index) != null) && FunctionDataSet.Instance.battleCalcF.CheckAntiRegistry(ini, atk.units[0].work.com.effectProcIndex[l], num5))
+							if (!flag3 && CheckSlotTargetDivision(asd, deflst[num5]) && CheckSlotTargetA0000(atk, skillData.id, deflst[num5]) && FunctionDataSet.Instance.battleCalcF.CheckAntiRegistry(ini, atk.units[0].work.com.effectProcIndex[l], num5))
 							{
 								text2 = skillData.id;
 								// C0702 is applied through AddC0702 and C0118 through a switch
@@ -489,10 +420,11 @@
 							}
 						}
 						break;
+					case "E":
 					case "F":
 						if (pdlst == null || pdlst.Count <= 0)
 						{
-							// The "F" division path neither checks entries nor calls
+							// The "E" and "F" division path neither checks entries nor calls
 							// SetSkillBaseCount; only the party path applies the count.
 							for (j = 0; j < deflst.Count; j++)
 							{
@@ -517,38 +449,6 @@
 										skillBase.execCalac();
 										AddExecId(atk.units[0].work.com.defDataList[atk.units[0].work.com.effectProcIndex[l]].defData[j], skillData.id);
 									}
-								}
-							}
-						}
-						break;
-					case "E":
-						if (pdlst != null && pdlst.Count > 0)
-						{
-							for (j = 0; j < pdlst.Count; j++)
-							{
-								if (pdlst[j] != null)
-								{
-									skillBase = atk.units[0].work.com.BTLSetEffect(asd, atk.units[0].work.com.effectProcIndex[l], atk.units[0], atk, null, null, new List<PartyData> { pdlst[j] }, pdlst[j].skills, ini.asdLevel);
-									if (skillBase != null)
-									{
-										SetSkillBaseCount(skillBase, skillData.accuracy);
-										skillBase.execCalac();
-										AddExecId(atk.units[0].work.com.defDataList[atk.units[0].work.com.effectProcIndex[l]].defData[j], skillData.id);
-									}
-								}
-							}
-						}
-						else
-						{
-							// Same split as "F": division targets run without SetSkillBaseCount,
-							// party targets with it.
-							for (int k = 0; k < deflst.Count; k++)
-							{
-								skillBase = atk.units[0].work.com.BTLSetEffect(asd, atk.units[0].work.com.effectProcIndex[l], atk.units[0], atk, new List<UnitData> { deflst[k].units[0] }, new List<DivisionData> { deflst[k] }, null, deflst[k].units[0].skills, ini.asdLevel);
-								if (skillBase != null)
-								{
-									skillBase.execCalac();
-									AddExecId(atk.units[0].work.com.defDataList[atk.units[0].work.com.effectProcIndex[l]].defData[k], skillData.id);
 								}
 							}
 						}
@@ -604,5 +504,101 @@
 			DebugCountList(_user.partys.player);
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a slot may affect a division: the index must be valid, and the division
+		/// must be alive unless Check_D0202 allows dead targets for this skill.
+		/// </summary>
+		private bool CheckSlotTargetDivision(ActiveSkillData asd, DivisionData def)
+		{
+			return def.index > DataSetDef.NONINDEX && (!def.DEATH || Check_D0202(asd));
+		}
+
+		/// <summary>
+		/// Tells whether A0000 narrows the targets of this skill: flgA0000 is set and the skill's
+		/// class type is above 1000.
+		/// </summary>
+		private bool IsSlotLimitA0000(DivisionData atk, string id)
+		{
+			return atk.work.com.flgA0000 && (int)_user.skillList.getClassFindId(id).type > 1000;
+		}
+
+		/// <summary>
+		/// Under the A0000 rule, a division must be found in divA0000 by dominion and index.
+		/// </summary>
+		private bool CheckSlotTargetA0000(DivisionData atk, string id, DivisionData def)
+		{
+			return !IsSlotLimitA0000(atk, id) || atk.work.com.divA0000.Find((DivisionData a) => a.dominion == def.dominion && a.index == def.index) != null;
+		}
+
+		/// <summary>
+		/// Under the A0000 rule, a party must be found in parA0000 with the same side (both enemy
+		/// or both not) and the same index.
+		/// </summary>
+		private bool CheckSlotTargetA0000(DivisionData atk, string id, PartyData pd)
+		{
+			return !IsSlotLimitA0000(atk, id) || atk.work.com.parA0000.Find((PartyData a) => ((a.EnemyPartyData != null && pd.EnemyPartyData != null) || (a.EnemyPartyData == null && pd.EnemyPartyData == null)) && a.index == pd.index) != null;
+		}
+
+		/// <summary>
+		/// The status ids that a target division can resist through GetF1004.
+		/// </summary>
+		private bool IsSlotResistSkill(string id)
+		{
+			switch (id)
+			{
+			case "C0201":
+			case "C0202":
+			case "C0203":
+			case "C0204":
+			case "C0205":
+			case "C0206":
+			case "C0207":
+			case "C0208":
+			case "C0301":
+			case "C0302":
+			case "C0401":
+			case "C0402":
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rolls the resistance of one division. Only a living division with a valid index draws a
+		/// random number; it resists when its GetF1004 value exceeds Rand1000.
+		/// </summary>
+		private bool CheckSlotResistF1004(BTLInitiative ini, DivisionData def)
+		{
+			return def.index > DataSetDef.NONINDEX && !def.DEATH && _funcDS.skillsControlF.GetF1004(ini.atk.units[0].work.com.pddef, def) > DataSetDef.Rand1000();
+		}
+
+		/// <summary>
+		/// Adds D0401 or D0402 to every valid division of the list. Any other id returns before
+		/// the list is read.
+		/// </summary>
+		private void AddSlotD0401D0402(SkillData skillData, List<DivisionData> deflst)
+		{
+			if (skillData.id != "D0401" && skillData.id != "D0402")
+			{
+				return;
+			}
+			for (int i = 0; i < deflst.Count; i++)
+			{
+				if (deflst[i] == null || deflst[i].index == DataSetDef.NONINDEX)
+				{
+					continue;
+				}
+				if (skillData.id == "D0401")
+				{
+					FunctionDataSet.Instance.battleCalcF.AddD0401(deflst[i], skillData.power);
+				}
+				else
+				{
+					FunctionDataSet.Instance.battleCalcF.AddD0402(deflst[i], skillData.power);
+				}
+			}
+		}
 	}
 }
